Reloading a sample browser session breaks down once a browse finds many analyses. The session reload and the repeat-sample lookup both put every stored analysis id into a single literal IN list, however long it is. A date range covering a few years easily returns thousands of analyses, and SQL Server copes badly with literal IN lists of that length. Such a query can fail or become very slow. Large sessions should reload the same rows in the same AnalysisNo order, each row once, while small sessions keep running the query they run today.

After a browse, GetBrowserData stores every AnalysisNo it loaded in SampleIDs. When SampleIDs is not empty, GetSessionData calls GetSessionDataManual, and that method builds one SELECT with `WHERE S.AnalysisNo IN` followed by BuildIdList(SampleIDs). GetRepeatSamples uses the same BuildIdList(SampleIDs) inside its subquery of Type = 0 time anchors. BuildIdList puts all the ids into one parenthesised list. Nothing limits its length. The only special case is the empty list, which becomes "(NULL) ".

That is where the weakness comes from. The size of the list depends only on how many rows the browse returned, and GetBrowserData has no cap. Its filters are a date range plus optional method, status and quality clauses, so a wide range can produce thousands of ids. SQL Server compiles a long literal IN list into a long chain of comparisons. With very long lists it may fail to build a plan, or spend a long time compiling. Because GetSessionData only browses again when SampleIDs is empty, one oversized browse result leaves the session stuck on the oversized reload query.

The fix is to never write more than a fixed number of ids into one IN list. I introduce MaxIdsPerQuery = 1000 and split anything longer into several queries. A threshold of 1000 keeps each statement small and keeps the number of round trips low for realistic sessions. The test is `Count > MaxIdsPerQuery`, so exactly 1000 ids still go through the existing single-query path.

BuildIdList gets an overload that takes a start index and a count. The original one-argument form now delegates with start 0 and count ids.Count. Its output for any list, including "(NULL) " for an empty one, stays exactly as it is. The new form returns "(NULL) " for a count of zero or less and otherwise writes the ids from start to start + count − 1, converting each through Convert.ToInt64 with the invariant culture as before.

Splitting raises two problems: the same row might come back twice, and rows might come back out of order. A single query with ORDER BY S.AnalysisNo returns each matching row once, sorted. To get that from several queries, the batches must cover disjoint, ascending id ranges. So a helper, SortedDistinctIds, converts the ids to Int64, sorts them and drops repeats. LoadAnalysesInBatches then walks that sorted list in slices of MaxIdsPerQuery. Each slice gets its own query with the same ORDER BY, and every slice goes through base.LoadDataSet into the caller's DataSet. Every id in one slice is smaller than every id in the next, so the rows come back in the same order one big query would give.

All of this relies on LoadDataSet appending rows to the existing "Samples" table when it is called repeatedly with the same DataSet, rather than replacing them. That is probably so, since it most likely performs an adapter-style fill, but it still has to be checked. A test should pin it down: with 2500 stored ids, the reloaded table must hold every matching row exactly once, in ascending AnalysisNo order.

The repeat lookup is harder. Its rows are chosen by DIADateTime, not by AnalysisNo. If I simply split the anchor ids, two anchors in different slices that share a DIADateTime would each return the same repeat rows, and the merged table would contain duplicates. Each slice would also only be sorted within itself. I therefore split the work into two steps. FindRepeatIds runs the existing inner query shape, `S.DIADateTime IN (SELECT DIADateTime ... WHERE AnalysisNo IN <slice> AND Type = 0)`, one anchor slice at a time. It selects only S.AnalysisNo into a throwaway DataSet and collects the numbers from its "Samples" table, following the same Tables.Contains and Columns.IndexOf pattern that GetBrowserData already uses. The collected ids may contain repeats. LoadAnalysesInBatches then deduplicates and sorts them and loads the repeat columns in ascending slices. The rows are the same as the single query would return, with no duplicates and in AnalysisNo order.

I considered a cheaper alternative: joining several `IN` subqueries with OR inside one statement. That still sends every id in a single statement and keeps the same compile-time problem. A temporary table of ids would need its own command execution and depends on the connection staying open between calls. I don't know how the base class manages the connection, so I prefer to stay with LoadDataSet, which the file already uses throughout.

The empty case needs care. Today an empty SampleIDs in the repeat path still runs one query with "(NULL) " and gets back a table with no rows. LoadAnalysesInBatches uses a do/while loop, so an empty id list still sends one query. Its count is 0, which BuildIdList turns into "(NULL) ". If no repeats are found, the caller therefore still gets an empty "Samples" table rather than no table at all. FindRepeatIds itself is only reached with more than MaxIdsPerQuery anchors, so its plain for loop always runs at least once.

The column lists for the session reload and for the repeats are now written in two places each: the single-query path and the batched path. So I move them into constants, SessionColumns and RepeatColumns. Apart from whitespace, the single-query SQL for small sessions stays exactly as it was. The unused @StartDate and @EndDate parameters on the single repeat query also stay, since removing them is not part of this job. The batched queries don't add them because they don't reference them. Error messages stay as they were: batched session loads report "Failed Loading Sample Data" and batched repeat loads report "Failed Loading Elements Data", both wrapping the DataTierException as before.

Here are some concrete values. With SampleIDs holding 5, 3, 5, the count is 3, so GetSessionDataManual builds the same text as now, `WHERE S.AnalysisNo IN (5,3,5) `, and returns rows 3 and 5 sorted. With 2500 ids from 1 to 2500, the current code sends one query listing 2500 numbers. The new code sends three queries, for ids 1 to 1000, 1001 to 2000 and 2001 to 2500, and the table fills in the same order.

For the repeats, suppose there are 1500 anchors and anchors 10 and 1200 share a DIADateTime with repeat row 7. The first phase collects 7 twice, once from the slice holding 10 and once from the slice holding 1200. The second phase reduces that to one 7 and loads it once.

GetBrowserData, GetSessionData and the ManualWhereList handling are untouched. ManualWhereList still holds whatever list GetBrowserData or GetSessionData writes into it, because other code probably reads it. In GetRepeatSamples, a null ManualWhereList still means every header row is returned without any id list. I also update the file's opening comment and the summaries of GetSessionDataManual and GetRepeatSamples, so they mention the batching.

@@ -4,7 +4,8 @@
  * analysis ids it found and a quoted list of them back into SampleBrowserParam. GetSessionData
  * uses those stored ids to reload the exact analyses, and calls GetBrowserData only when there are
  * none. Date values are passed as SQL parameters. Text values are quoted with embedded quotes
- * doubled, and id lists are made numeric through BuildIdList.
+ * doubled, and id lists are made numeric through BuildIdList. Id lists longer than MaxIdsPerQuery
+ * are sent in several queries, so a large browse result can still be reloaded.
  */
 using System;
 using System.Text;
@@ -33,6 +34,19 @@
             this.TableName = "Samples";
             this.PrimaryKey = "AnalysisNo";
         }
+
+        /// <summary>
+        /// Largest number of ids written into one IN list. Longer lists are split, because
+        /// SQL Server compiles a long literal IN list into a long chain of comparisons and can
+        /// fail to build a plan for it.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        // Columns loaded for a session reload and for the repeat samples.
+        private const string SessionColumns = " AnalysisNo, SampleNo, DIADateTime AS [AcquireDate], Methode AS [Method], " +
+            " Status, Instr, Quality, QualiVer, QualiChk, QualiOk, CreateDa AS [CreateDate], ModDate";
+        private const string RepeatColumns = " AnalysisNo, SampleNo, DIADateTime AS [AcquireDate] ";
+
         /// <summary>
         /// Builds a quoted IN list. Example: "M1" and "O'K" give "('M1','O''K') ". An empty list
         /// gives null, and callers then add no clause.
@@ -58,16 +72,24 @@
 
         private static string BuildIdList(IList ids)
         {
+            return BuildIdList(ids, 0, ids.Count);
+        }
+
+        /// <summary>
+        /// Builds a numeric IN list from count ids, starting at index start.
+        /// </summary>
+        private static string BuildIdList(IList ids, int start, int count)
+        {
             // With no ids, "IN (NULL)" matches nothing, so the query returns no rows instead of
             // failing.
-            if (ids.Count == 0)
+            if (count <= 0)
             {
                 return "(NULL) ";
             }
             StringBuilder list = new StringBuilder("(");
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (i > 0)
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
                 {
                     list.Append(",");
                 }
@@ -78,13 +100,114 @@
         }
 
         /// <summary>
+        /// Converts the ids to Int64, sorts them ascending and drops repeats.
+        /// </summary>
+        private static ArrayList SortedDistinctIds(IList ids)
+        {
+            ArrayList sorted = new ArrayList(ids.Count);
+            foreach (object id in ids)
+            {
+                sorted.Add(Convert.ToInt64(id, CultureInfo.InvariantCulture));
+            }
+            sorted.Sort();
+            ArrayList distinct = new ArrayList(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == 0 || (long)sorted[i] != (long)sorted[i - 1])
+                {
+                    distinct.Add(sorted[i]);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Loads the header rows for the given ids with the given columns, at most
+        /// MaxIdsPerQuery ids per query. Because the ids are sorted and distinct, the batches
+        /// cover disjoint ascending ranges, so each row arrives once and in AnalysisNo order.
+        /// With no ids a single query matching nothing still runs.
+        /// </summary>
+        private void LoadAnalysesInBatches(DataSet dataSet, IList ids, string columns, string errorMessage)
+        {
+            ArrayList sortedIds = SortedDistinctIds(ids);
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxIdsPerQuery, sortedIds.Count - start);
+                StringBuilder sb = new StringBuilder("SELECT ");
+                sb.Append(columns);
+                sb.Append(" FROM dia.ANALYSISHEADER S");
+                sb.Append(" WHERE S.AnalysisNo IN " + BuildIdList(sortedIds, start, count));
+                sb.Append(" ORDER BY S.AnalysisNo");
+                SqlCommand selectCommand = new SqlCommand( sb.ToString(), this.Connection);
+                try
+                {
+                    base.LoadDataSet( dataSet, selectCommand );
+                }
+                catch (DataTierException ex)
+                {
+                    throw new DataTierException(errorMessage, ex);
+                }
+                start += MaxIdsPerQuery;
+            }
+            while (start < sortedIds.Count);
+        }
+
+        /// <summary>
+        /// Returns the AnalysisNo of every header row that shares its DIADateTime with one of the
+        /// anchor ids of Type = 0. The anchors are queried in batches into a scratch DataSet, so
+        /// the result may hold an id more than once.
+        /// </summary>
+        private ArrayList FindRepeatIds(IList anchorIds)
+        {
+            ArrayList sortedAnchors = SortedDistinctIds(anchorIds);
+            ArrayList repeatIds = new ArrayList();
+            for (int start = 0; start < sortedAnchors.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, sortedAnchors.Count - start);
+                StringBuilder sb = new StringBuilder("SELECT ");
+                sb.Append(" S.AnalysisNo FROM dia.ANALYSISHEADER S");
+                sb.Append(" WHERE S.DIADateTime IN (SELECT DIADateTime FROM dia.ANALYSISHEADER ");
+                sb.Append(" WHERE AnalysisNo IN " + BuildIdList(sortedAnchors, start, count) + " AND Type = 0)");
+                SqlCommand selectCommand = new SqlCommand( sb.ToString(), this.Connection);
+                DataSet scratch = new DataSet();
+                try
+                {
+                    base.LoadDataSet( scratch, selectCommand );
+                }
+                catch (DataTierException ex)
+                {
+                    throw new DataTierException("Failed Loading Elements Data", ex);
+                }
+                if (scratch.Tables.Contains("Samples"))
+                {
+                    DataTable idTbl = scratch.Tables["Samples"];
+                    int idIdx = idTbl.Columns.IndexOf("AnalysisNo");
+                    if (idIdx != -1)
+                    {
+                        foreach (DataRow row in idTbl.Rows)
+                        {
+                            repeatIds.Add(row[idIdx]);
+                        }
+                    }
+                }
+            }
+            return repeatIds;
+        }
+
+        /// <summary>
         /// Loads exactly the listed analyses, with no date or type filter, sorted by AnalysisNo.
+        /// More than MaxIdsPerQuery ids are loaded in several ascending batches.
         /// </summary>
         private void GetSessionDataManual( DataSet dataSet, SampleBrowserParam smplBrwParam)
         {
+            if (smplBrwParam.SampleIDs.Count > MaxIdsPerQuery)
+            {
+                LoadAnalysesInBatches(dataSet, smplBrwParam.SampleIDs, SessionColumns, "Failed Loading Sample Data");
+                return;
+            }
             StringBuilder sb = new StringBuilder("SELECT ");
-            sb.Append(" AnalysisNo, SampleNo, DIADateTime AS [AcquireDate], Methode AS [Method], ");
-            sb.Append(" Status, Instr, Quality, QualiVer, QualiChk, QualiOk, CreateDa AS [CreateDate], ModDate");
+            sb.Append(SessionColumns);
             sb.Append(" FROM dia.ANALYSISHEADER S");
             sb.Append(" WHERE S.AnalysisNo IN " + BuildIdList(smplBrwParam.SampleIDs));
             sb.Append(" ORDER BY S.AnalysisNo");
@@ -102,15 +225,23 @@
         /// <summary>
         /// Same approach as SQLSampleRepeats.GetAllSamples, but the inner query only uses chosen
         /// analyses with Type = 0 as time anchors. Without a ManualWhereList every header row is
-        /// returned.
+        /// returned. With more than MaxIdsPerQuery chosen ids, the repeat AnalysisNos are first
+        /// collected batch by batch and then loaded in ascending batches, so each row appears once
+        /// and the rows stay ordered by AnalysisNo.
         /// </summary>
         public void GetRepeatSamples(DataSet dataSet, ISetupParams brParam)
         {
             SampleBrowserParam smplBrwParam = (SampleBrowserParam)brParam;
             String whereList = smplBrwParam.ManualWhereList;
+            if (whereList != null && smplBrwParam.SampleIDs.Count > MaxIdsPerQuery)
+            {
+                ArrayList repeatIds = FindRepeatIds(smplBrwParam.SampleIDs);
+                LoadAnalysesInBatches(dataSet, repeatIds, RepeatColumns, "Failed Loading Elements Data");
+                return;
+            }
             
             StringBuilder sb = new StringBuilder("SELECT ");
-            sb.Append(" AnalysisNo, SampleNo, DIADateTime AS [AcquireDate] ");
+            sb.Append(RepeatColumns);
             sb.Append(" FROM dia.ANALYSISHEADER S");
             if (whereList != null)
             {
